The popup only follows its parent window if the placement target already sits in a window at the moment the behavior is attached. If it does not, the popup stays where it was when the window is moved or resized, for as long as the behavior lives. A popup with no placement target makes attaching fail outright, and a popup whose target later moves to another window keeps following the old one. Whenever a popup opens, it should follow the window it is shown against, using its own place in the tree when it has no placement target. Detaching must still release everything.

OnAttached calls Window.GetWindow once on AssociatedObject.PlacementTarget and subscribes to LocationChanged and SizeChanged only if the result is not null. Nothing repeats the lookup later. The Loaded subscription looks like a place for a second try, but it sits inside the same null check, and OnLoaded has an empty body. So the one case that needs a retry never gets one. Attaching can easily happen before the placement target has joined a window, for example while a view is still being built, so this is an ordinary situation and not an exotic one.

The same line has two related weaknesses. Window.GetWindow throws an ArgumentNullException for a null argument, so a popup without a PlacementTarget fails during attach, although WPF can place such a popup relative to its parent. And since _window is only given a window on attach, a target that moves into a different window leaves the handlers on the first one.

The obvious repair is to fill in OnLoaded and move its subscription out of the null check. I decide against it because Loaded concerns the popup element itself, while the lookup concerns the placement target, which can join a window at another time or be replaced afterwards. Opened is the better moment: the position only matters while the popup is showing, and by then the target is normally in its window. Watching the PlacementTarget property through a property descriptor would also catch a swap while the popup is open, but that kind of subscription holds on to the popup until it is removed, and behaviors are often never detached. The cost of my choice is that a target swapped while the popup is open is picked up only at the next opening.

I keep a lookup in OnAttached as well, because a popup that is already open when the behavior arrives raises no further Opened event until it is closed and opened again. It also means that a target which is in a window at attach time is followed from then on, as it is today. The lookup falls back to AssociatedObject when PlacementTarget is null. If neither leads to a window, the result is null and the next opening tries again.

Since the lookup now runs repeatedly, the handlers must not pile up. FollowWindow therefore takes them off the window in _window before it stores the new window and subscribes to that. If both are the same window, the handlers come off and go back on, so there is still exactly one of each. OnDetaching removes the Opened handler and passes null, which releases the followed window without subscribing to another. The Opened handler has to be removed regardless of whether a window was ever found, because it is now added regardless.

Take a target that is in no window at attach time and in window A when the popup opens. Under the present code _window is null, no handler exists, and moving A never calls RepositionPopup. Under the new code attach also leaves _window null, but opening sets it to A, and one move of A calls RepositionPopup once per LocationChanged event. If the target then moves to window B and the popup is opened again, A loses both handlers and B gets them. Today a target that starts in A stays tied to A.

Tests should pin down the late window, the change from A to B, and a null PlacementTarget, which must attach without an exception. Opening the same popup three times and then moving the window should still give a single call per event. Finally, after detaching, neither opening the popup nor moving the window should reach the behavior. These tests need an STA thread and a real window, since they depend on Window.GetWindow and the Opened event.

@@ -7,36 +7,45 @@
 namespace Cognex.Designer.Remote.Editor.ProjectSelection {   
     /// <summary>
     /// This is a hack to get the popup to reposition itself when the parent window is moved or changed size.
+    /// The parent window is looked up on attach and again each time the popup opens.
     /// </summary>
     public class RepositionPopupBehavior : Behavior<Popup> {
         private Window _window;
 
         protected override void OnAttached() {
             base.OnAttached();
-            // The window is looked up once here, so a placement target not yet in a window means
-            // no handlers are attached.
-            Window window = _window = Window.GetWindow(AssociatedObject.PlacementTarget);
-            if (window != null) {
-                window.LocationChanged += RepositionPopup;
-                window.SizeChanged += RepositionPopup;
-                AssociatedObject.Loaded += OnLoaded;
-            }
+            AssociatedObject.Opened += OnOpened;
+            // A popup that is already open does not raise Opened again, so look the window up now
+            // as well.
+            OnOpened(AssociatedObject, EventArgs.Empty);
         }
         
-        void OnLoaded(object sender, RoutedEventArgs e) {
+        void OnOpened(object sender, EventArgs e) {
+            // The placement target may have joined or changed its window since the last lookup.
+            // Without a target the popup is placed by its own parent, so its own window counts.
+            FollowWindow(Window.GetWindow(AssociatedObject.PlacementTarget ?? AssociatedObject));
         }
         
         protected override void OnDetaching() {
             base.OnDetaching();
-            // Unsubscribing must reach the same window found on attach, or the handlers keep this
-            // behavior alive, so the stored window is used.
-            Window window = _window;
-            _window = null;
-            
-            if (window != null) {
-                window.LocationChanged -= RepositionPopup;
-                window.SizeChanged -= RepositionPopup;
-                AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Opened -= OnOpened;
+            FollowWindow(null);
+        }
+
+        /// <summary>
+        /// Moves the handlers from the window followed so far to the given one, which may be null.
+        /// </summary>
+        void FollowWindow(Window window) {
+            // Unsubscribing must reach the same window that was subscribed to, or the handlers
+            // keep this behavior alive, so the stored window is used.
+            if (_window != null) {
+                _window.LocationChanged -= RepositionPopup;
+                _window.SizeChanged -= RepositionPopup;
+            }
+            _window = window;
+            if (_window != null) {
+                _window.LocationChanged += RepositionPopup;
+                _window.SizeChanged += RepositionPopup;
             }
         }
 
